Posting an app log always sends it as user feedback, because the log type is fixed in the use case. Other flows, such as reporting an error automatically, cannot reuse it. Callers should be able to choose the log type, with user feedback remaining the default.

`ExecuteAsync` builds an `AppLogRequest` and sets `LogType = LogType.UserFeedback` unconditionally. The rest of the request already comes from `Parameters`: the level, the message and whether to attach the zipped log file. The device fields come from `DeviceParameterUtils`. The log type is the only descriptive field the caller cannot influence. Any other kind of report, such as one the app sends on its own after a failure, would need either a copy of this use case or a change to this hard-coded value.

I want the existing caller, the help screen's feedback form, to keep working unchanged. So the new option in `Parameters` has to default to the current behaviour. A plain `LogType` property would default to the enum's zero value, which is probably not `UserFeedback`, and that would silently change what the help screen posts. A nullable `LogType?` avoids this. If it is left unset, the request falls back to `LogType.UserFeedback`, and if it is set, its value is used as is. I prefer this to a second constructor argument or a separate use case because the type belongs to each post, not to the use case instance.

Inside the nested `Parameters` class, the property can share the enum's name (`public LogType? LogType`), and C# resolves this fine. In `ExecuteAsync`, the right-hand side `LogType.UserFeedback` still binds to the enum type. `PostAppLogUseCase` has no member named `LogType`, and `parameters.LogType` is accessed through the instance. Nothing else in the request changes. The attach-log branch, the API call and the callbacks behave exactly as before. No new import is needed because `LogType` already comes from the enums namespace.

For example, the help view model creates `Parameters` with only the message, level and attach flag set. `LogType` is then null, so the request still carries `LogType.UserFeedback`, the same as today. A caller that sets `LogType` to some other member of the enum now gets that value in the request instead of `UserFeedback`. A test should pin down both cases: the default when unset, and pass-through when set.

@@ -30,7 +30,7 @@
         {
             var request = new AppLogRequest()
             {
-                LogType = LogType.UserFeedback,
+                LogType = parameters.LogType ?? LogType.UserFeedback,
                 LogLevel = parameters.LogLevel,
                 FeedbackMessage = parameters.FeedbackMessage,
                 AttachLogFile = parameters.AttachLogFile,
@@ -72,6 +72,10 @@
             public string FeedbackMessage { get; set; }
             public LogLevelType LogLevel { get; set; }
             public bool AttachLogFile { get; set; }
+            /// <summary>
+            /// Kind of log to post. When not set, the log is posted as user feedback.
+            /// </summary>
+            public LogType? LogType { get; set; }
         }
         #endregion
 
